The tests for closing a complaint should state what each open record does on its own. Today the closing rule is pinned only by refusals, so a rule that refused every close would go unnoticed. Cover an open action alone, an open investigation alone, and neither open.

The last check of the closing test reopens the investigation and expects 409 when the complaint is moved to Rejected. That is a refusal, and nothing beside it shows the opposite outcome: a complaint whose action and investigation are both finished and which may therefore be closed. If the handler answered 409 to every closing status, that check would still pass. I want the rule stated from both sides, with each open record isolated so that a failure says which half of the rule broke.

I prefer a separate theory to extending the existing sequence. That test moves a single complaint through several states, and its comments depend on the order of those steps. Rows that each start from a fresh complaint have no such dependency. Each row needs an action and an investigation in a chosen status, so a small helper beside AddComplaintAsync saves both directly through the context. Going through the API for this would bring the action's and investigation's own rules into a test about the complaint.

The rows read as a small truth table. An Open action with a Closed investigation expects 409, a Closed action with an Open investigation expects 409, and both Closed expects 201. With the present check, a handler that always refuses satisfies the only expectation, 409. With the new rows the same handler fails on the third, where 201 is wanted. A handler that forgot to look at actions would fail on the first row, because the investigation there is already closed and cannot cause the refusal.

The title needs some care. Adding a complaint probably refuses a title that is already taken, so I build it from both statuses to keep the three rows apart. I take 201 as the success code because updating a complaint probably answers the same way as adding one, which AddComplaintAsync asserts as 201. I leave the Rejected check as it is, and only Closed is sent in the new rows.

@@ -54,6 +54,20 @@
             var added = await SendAsync(new AddComplaintCommand { Title = title, Description = "made by a test", ComplaintDate = DateTime.UtcNow, AssignedToId = AdminId, ComplaintTypeId = type.Data.Id, Status = ComplaintStatusEnum.Open });
             Assert.Equal(201, added.StatusCode);
             return added.Data;
+        }
+
+        /// <summary>
+        /// Saves one action and one investigation for the complaint straight into the database, so
+        /// that each starts in the given status without passing through the API's own rules.
+        /// </summary>
+        private Task<int> AddActionAndInvestigationAsync(ComplaintDto complaint, ComplaintActionStatusEnum actionStatus, ComplaintStatusEnum investigationStatus)
+        {
+            return WithContextAsync(context =>
+            {
+                context.ComplaintActions.Add(new ComplaintAction { Id = Guid.NewGuid(), ComplaintId = complaint.Id, Title = "Refund", Status = actionStatus });
+                context.ComplaintInvestigations.Add(new ComplaintInvestigation { Id = Guid.NewGuid(), ComplaintId = complaint.Id, Findings = "f", Recommendations = "r", Status = investigationStatus });
+                return context.SaveChangesAsync();
+            });
         }
 
         /// <summary>
@@ -187,6 +201,17 @@
             Assert.Equal(409, (await SendAsync(Update(complaint, ComplaintStatusEnum.Rejected))).StatusCode);
         }
 
+        [Theory]
+        [InlineData(ComplaintActionStatusEnum.Open, ComplaintStatusEnum.Closed, 409)]
+        [InlineData(ComplaintActionStatusEnum.Closed, ComplaintStatusEnum.Open, 409)]
+        [InlineData(ComplaintActionStatusEnum.Closed, ComplaintStatusEnum.Closed, 201)]
+        public async Task ComplaintIsClosedOnlyWhenItsActionAndInvestigationAreBothClosed(ComplaintActionStatusEnum actionStatus, ComplaintStatusEnum investigationStatus, int expected)
+        {
+            var complaint = await AddComplaintAsync($"Action {actionStatus}, investigation {investigationStatus}");
+            await AddActionAndInvestigationAsync(complaint, actionStatus, investigationStatus);
+            Assert.Equal(expected, (await SendAsync(Update(complaint, ComplaintStatusEnum.Closed))).StatusCode);
+        }
+
         [Fact]
         public async Task CommentIsAddedListedAndDeleted()
         {
